An agent submission and the tool run binding are touched from more than one path: dispatch, runtime events and provider tool requests. Their state changes are separate checks and writes. When these overlap, an accepted input can fall back to dispatching, the acknowledgement callback can run twice or get a turn id without its thread id, and a host call made just as a run begins can be forgotten. Make acceptance, turn identity and recorded host calls stay correct under overlapping calls. Calls made one after another must give the same results, exceptions and messages as today.

I start with AgentSubmission. Its Acceptance property is a plain auto-property, while NativeIdentity goes through Volatile.Read and Volatile.Write. That mix tells me the type already expects to be read from a thread other than the one that writes it. The care stops at the identity, though: the acceptance step and the acknowledgement diagnostic have no protection at all, and every decision about them is a check followed by a separate write.

Dispatching is the clearest case. It tests for WaitingForTurnStart and then assigns InputAcceptance.Dispatching. Suppose it passes the test, and before it assigns, a turn-started event with thread "t1" and turn "u1" is observed. AcceptAsync sets Accepted and calls the callback, then Dispatching finishes its assignment. Acceptance now reads Dispatching although the input was accepted, which contradicts the comment saying the step only moves forward. The session result is built from submission.Acceptance, so the wrong value travels outward.

The same fallback undoes the promise in AcceptAsync. Its early return depends on Acceptance being Accepted, so once that has slipped back, a repeated start for "t1" and "u1" runs the callback a second time. Two overlapping AcceptAsync calls can do it without any help from Dispatching: both see a value other than Accepted, both assign, and both invoke the delegate. Setting the value before the await protects against a later call, not against a simultaneous one.

There is also a quieter fault in how the acknowledgement is built. AcceptAsync passes ThreadId and TurnId, and each of those reads NativeIdentity for itself. If AcceptAsync runs on one thread while a start is recorded on another, the first read can find nothing and the second can find the new identity. The callback then receives a null thread id together with turn "u1", a pair that never existed. Both null is a legitimate answer before a turn starts; half a pair is not.

AgentToolRunBinding has a related gap. Enter installs the options with a compare-exchange and only afterwards calls hostCalls.Clear. The ordering is deliberate, because a rejected Enter must not wipe the active run's calls. The price is a window in which the new run is already visible through Current while the old set has not yet been emptied. If a provider request with call id "c7" arrives in that window, RecordHostCall adds "c7" and Clear throws it away.

That loss matters because the session runner consults IsHostCall before it handles a tool's observed output. With "c7" forgotten, IsHostCall("c7") is false and the runner treats a tool the host ran itself as one the runtime ran, so the output is probably reported twice. Swapping the two statements is no cure: clearing first would bring back the damage to an active run when Enter is rejected.

For the submission I settle on one small lock. Compare-exchange on the acceptance alone would stop the fallback and the double callback, but it would leave the identity pair and the acceptance as two independent facts. Acceptance has to be claimed and the ids read in the same moment, and a lock says that plainly. It is held only for a few assignments and never across the await, so a slow callback cannot block a reader of Acceptance.

So TakeAcceptance does the claim: under the lock it returns null if the input is already Accepted, and otherwise sets Accepted and builds the acknowledgement from the identity as it stands. Whoever gets the non-null value makes the call. In the overlapping case from before, one caller gets the pair "t1" and "u1" and the other gets null and returns. If no turn has started, both ids are null, exactly as now.

I consider letting the losing caller wait for the callback to finish, and decide against it. Today a repeated call returns immediately, and a callback that itself called AcceptAsync would wait on its own completion forever. The consequence is that a second caller may return before a failing callback has stored its message, which is already the case. The message itself gets a Volatile write and read, so a reader on another thread sees it once it is stored.

Recording a turn moves under the same lock. A first start stores the identity; a later start with equal ids changes nothing; a start with turn "u2" after "u1" throws InvalidDataException with the text used now. The blank-id guards stay ahead of it, so a stored identity always has both ids. That is why testing the identity for null is equivalent to the old test on TurnId. The completion check takes one snapshot of the identity and compares both ids against it, and a completion with no earlier start is still mapped unchecked.

For the binding, I want each run to own its set of host calls, so there is nothing to clear. The slot then holds one object carrying the options and the calls together, and the compare-exchange that installs the run installs its empty set in the same step. In the "c7" case, a request that sees the new run records into the new set, and nothing empties that set afterwards. A rejected Enter merely discards the object it prepared, so the active run's calls are untouched.

One present behaviour needs care. Disposing the lease today empties the slot but not the set, so IsHostCall still answers true for a finished run's calls until the next Enter. A late output event could rely on that. I therefore keep the finished run in the slot and drop only its options; an empty run occupies the slot at first, so calls recorded before any Enter behave as they do now as well. Dropping the options also means a finished run does not keep them alive.

Enter reads the slot, refuses if that run still has options, and swaps against the run it read. If the swap fails, another Enter installed a run in the meantime, so the existing message about an active run is accurate. Dispose on a run writes null to that run's own options, so a stale lease cannot reach a later run and a repeated Dispose does nothing more. One limit remains: a request left over from a finished run that arrives after the next Enter still lands in the new run's set, because a bare call id does not say which run it belongs to.

Tests should pin the sequential contract first: Dispatching after acceptance has no effect, two AcceptAsync calls give one callback, a changed turn id throws, a second Enter throws while the first run's calls survive, and a finished run's calls stay known until the next Enter and are gone after it. For the overlaps, a repeated parallel test can start many AcceptAsync calls against one start event and assert a single callback whose ids are both null or both set. Such a test can only make a regression likely to show, so the sequential cases carry the exact expectations.

@@ -3,8 +3,9 @@
  * requests to the active run. AgentSessionFingerprint compares two sets of runtime inputs field by
  * field and names the fields that differ. AgentSubmission follows one input through the runtime's
  * turn-started and turn-completed events, recording the turn identity, marking the input accepted
- * and calling an optional acknowledgement callback. AgentToolRunBinding keeps at most one active
- * run in a slot guarded by compare-exchange, and each lease clears only the run it installed.
+ * and calling an optional acknowledgement callback at most once, also when calls overlap.
+ * AgentToolRunBinding keeps at most one active run in a slot guarded by compare-exchange. Each run
+ * owns the host calls recorded during it, and each lease ends only the run it installed.
  * SessionFacts is the environment saved with a conversation.
  */
 using System.IO;
@@ -82,39 +83,50 @@
     /// The callback is held here and invoked by AcceptAsync.
     /// </summary>
     private Func<SessionSubmissionAcknowledgement, ValueTask>? accepted = acknowledged;
+    /// <summary>
+    /// Guards every change of acceptance and identity. It is never held while the callback runs.
+    /// </summary>
+    private readonly object gate = new();
+    private InputAcceptance acceptance = InputAcceptance.WaitingForTurnStart;
     private SessionSubmissionAcknowledgement? nativeIdentity;
-
-    public InputAcceptance Acceptance { get; private set; } = InputAcceptance.WaitingForTurnStart;
-    /// <summary>
-    /// The Volatile read pairs with the Volatile write in ObserveAsync, so every reader sees the
+    private string? acknowledgementDiagnostic;
+
+    public InputAcceptance Acceptance
+    {
+        get { lock (gate) return acceptance; }
+    }
+    /// <summary>
+    /// The Volatile read pairs with the Volatile write in RecordTurn, so every reader sees the
     /// identity recorded for the turn.
     /// </summary>
     internal SessionSubmissionAcknowledgement? NativeIdentity => Volatile.Read(ref nativeIdentity);
     public string? ThreadId => NativeIdentity?.LlmThreadId;
     public string? TurnId => NativeIdentity?.LlmTurnId;
-    public string? AcknowledgementDiagnostic { get; private set; }
+    public string? AcknowledgementDiagnostic => Volatile.Read(ref acknowledgementDiagnostic);
 
     public void Dispatching()
     {
         // This step only moves forward from WaitingForTurnStart. After acceptance it has no
-        // effect.
-        if (Acceptance is InputAcceptance.WaitingForTurnStart) Acceptance = InputAcceptance.Dispatching;
+        // effect, even when the turn starts while the input is still being dispatched.
+        lock (gate)
+        {
+            if (acceptance is InputAcceptance.WaitingForTurnStart) acceptance = InputAcceptance.Dispatching;
+        }
     }
 
     public async ValueTask AcceptAsync()
     {
-        // Acceptance is set before the await, so a repeated call returns early and the callback
-        // runs at most once. If no turn has started, the callback receives null thread and turn
-        // ids.
-        if (Acceptance is InputAcceptance.Accepted) return;
-        Acceptance = InputAcceptance.Accepted;
-        if (accepted is null) return;
-        try { await accepted(new SessionSubmissionAcknowledgement(ThreadId, TurnId)).ConfigureAwait(false); }
+        // Only one caller is handed the acknowledgement, so the callback runs at most once. Any
+        // other caller returns without waiting for it. If no turn has started, the callback
+        // receives null thread and turn ids.
+        var acknowledgement = TakeAcceptance();
+        if (acknowledgement is null || accepted is null) return;
+        try { await accepted(acknowledgement).ConfigureAwait(false); }
         catch (Exception error)
         {
             // A failing callback does not fail the submission. Its message is kept for diagnostics
             // and logged.
-            AcknowledgementDiagnostic = error.Message;
+            Volatile.Write(ref acknowledgementDiagnostic, error.Message);
             Serilog.Log.Error(error, "Could not record runtime submission acknowledgement");
         }
     }
@@ -129,16 +141,14 @@
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(started.ThreadId);
             ArgumentException.ThrowIfNullOrWhiteSpace(started.TurnId);
-            // A repeated start with the same ids is allowed. Once an identity is known, a start
-            // with different ids throws.
-            if (TurnId is not null && (TurnId != started.TurnId || ThreadId != started.ThreadId)) throw new InvalidDataException("The runtime changed turn identity during a submission.");
-            Volatile.Write(ref nativeIdentity, new SessionSubmissionAcknowledgement(started.ThreadId, started.TurnId));
+            // The turn is recorded first, so an acceptance taken from here on carries its ids.
+            RecordTurn(started.ThreadId, started.TurnId);
             await AcceptAsync().ConfigureAwait(false);
         }
         if (item is not Taldenix.Inference.Connect.LLM.LlmAgentTurnCompletedEvent completed) return null;
-        // The ids are checked only when a start was seen first. A completion without a prior start
-        // is mapped unchecked.
-        if (TurnId is not null && (TurnId != completed.TurnId || ThreadId != completed.ThreadId)) throw new InvalidDataException("The runtime completed a different turn.");
+        // The ids are checked only when a start was seen first, and both come from one read of the
+        // identity. A completion without a prior start is mapped unchecked.
+        if (NativeIdentity is { } turn && (turn.LlmTurnId != completed.TurnId || turn.LlmThreadId != completed.ThreadId)) throw new InvalidDataException("The runtime completed a different turn.");
         // Interrupted maps to Cancelled, and any status outside the three listed throws.
         return completed.Status switch
         {
@@ -148,46 +158,78 @@
             _ => throw new InvalidDataException("Unknown runtime turn outcome.")
         };
     }
+
+    /// <summary>
+    /// Marks the input accepted and returns the acknowledgement to deliver, with both ids taken at
+    /// that moment. Returns null when the input was accepted before.
+    /// </summary>
+    private SessionSubmissionAcknowledgement? TakeAcceptance()
+    {
+        lock (gate)
+        {
+            if (acceptance is InputAcceptance.Accepted) return null;
+            acceptance = InputAcceptance.Accepted;
+            return new SessionSubmissionAcknowledgement(nativeIdentity?.LlmThreadId, nativeIdentity?.LlmTurnId);
+        }
+    }
+
+    /// <summary>
+    /// Records the identity of the first start. A repeated start with the same ids is allowed, and
+    /// a start with different ids throws.
+    /// </summary>
+    private void RecordTurn(string threadId, string turnId)
+    {
+        lock (gate)
+        {
+            if (nativeIdentity is null) Volatile.Write(ref nativeIdentity, new SessionSubmissionAcknowledgement(threadId, turnId));
+            else if (nativeIdentity.LlmTurnId != turnId || nativeIdentity.LlmThreadId != threadId) throw new InvalidDataException("The runtime changed turn identity during a submission.");
+        }
+    }
 }
 
 /// <summary>Binds the host's active run so that provider tool requests resolve against it; a lease releases only the run it entered.</summary>
 internal sealed class AgentToolRunBinding
 {
-    private AgentRunOptions? current;
-    /// <summary>
-    /// This set holds the call ids recorded during the current run. Comparison is ordinal, and the
-    /// set is cleared on each Enter.
-    /// </summary>
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> hostCalls = new(StringComparer.Ordinal);
-
-    internal void RecordHostCall(string callId) => hostCalls.TryAdd(callId, true);
-    internal bool IsHostCall(string callId) => hostCalls.ContainsKey(callId);
-
-    internal AgentRunOptions Current => Volatile.Read(ref current) ?? throw new InvalidOperationException("The provider requested a host tool outside an active run.");
+    /// <summary>
+    /// The run entered last. A finished run stays here without its options, so its host calls remain
+    /// known until the next Enter. Before the first Enter this is an empty, finished run.
+    /// </summary>
+    private BoundRun latest = new(null);
+
+    internal void RecordHostCall(string callId) => Volatile.Read(ref latest).HostCalls.TryAdd(callId, true);
+    internal bool IsHostCall(string callId) => Volatile.Read(ref latest).HostCalls.ContainsKey(callId);
+
+    internal AgentRunOptions Current => Volatile.Read(ref latest).Options ?? throw new InvalidOperationException("The provider requested a host tool outside an active run.");
 
     internal IDisposable Enter(AgentRunOptions options)
     {
         ArgumentNullException.ThrowIfNull(options);
         if (options.RunId == Guid.Empty) throw new ArgumentException("A run requires a nonempty identity.", nameof(options));
-        // The run is installed only when the slot is empty. A second Enter throws and leaves the
-        // existing run in place.
-        if (Interlocked.CompareExchange(ref current, options, null) is not null) throw new InvalidOperationException("The provider session already has an active run.");
-        // The set is cleared only after this run has won the slot, so a rejected Enter leaves the
-        // active run's calls intact.
-        hostCalls.Clear();
-        return new Lease(this, options);
-    }
-
-    private sealed class Lease(AgentToolRunBinding owner, AgentRunOptions options) : IDisposable
-    {
-        private int disposed;
-
-        public void Dispose()
-        {
-            // The first Dispose clears the slot only if it still holds this lease's options. A
-            // stale lease cannot release a later run, and repeated Dispose calls do nothing.
-            if (Interlocked.Exchange(ref disposed, 1) is 0) Interlocked.CompareExchange(ref owner.current, null, options);
-        }
+        // The run and its empty set of host calls are installed in one step, and only over a
+        // finished run. A second Enter throws and leaves the existing run and its calls in place.
+        var run = new BoundRun(options);
+        var previous = Volatile.Read(ref latest);
+        if (previous.Options is not null || !ReferenceEquals(Interlocked.CompareExchange(ref latest, run, previous), previous)) throw new InvalidOperationException("The provider session already has an active run.");
+        return run;
+    }
+
+    /// <summary>One run together with the host calls recorded during it; it is also the lease that ends the run.</summary>
+    private sealed class BoundRun(AgentRunOptions? options) : IDisposable
+    {
+        private AgentRunOptions? active = options;
+
+        /// <summary>
+        /// Null once the run has finished.
+        /// </summary>
+        internal AgentRunOptions? Options => Volatile.Read(ref active);
+        /// <summary>
+        /// The call ids recorded during this run. Comparison is ordinal.
+        /// </summary>
+        internal System.Collections.Concurrent.ConcurrentDictionary<string, bool> HostCalls { get; } = new(StringComparer.Ordinal);
+
+        // Only this run's own options are dropped. A stale lease cannot release a later run, and
+        // repeated Dispose calls do nothing more.
+        public void Dispose() => Volatile.Write(ref active, null);
     }
 }
 
